A news listing request always covers global and local news together, because both structure ids are put into every request. A screen that wants only company-wide news, or only local news, has to fetch the mix and sort it out afterwards, which leaves pages unevenly filled. Let a caller choose global news, local news or both when creating the request, and read that choice back from it. A single-kind listing should need only its own id in the configuration, and an unknown choice should be rejected. Requests created as today must behave exactly as before.

The constructor takes one argument, the category, and decides everything else itself. It reads globalNewsStructureId and localNewsStructureId from the InetWeb configuration and puts both into StructureListId, every time. StructureListId has a private setter and is filled only there, so a caller has no way to ask for one kind of news. The class already keeps the two ids apart until the moment it builds the array; what is missing is a way to say which of them is wanted.

Filtering after the fetch is a poor substitute, because the listing is paged. Say the page size is 10 and the first page comes back with 8 global articles and 2 local ones. A screen that wants local news shows 2 items and has to keep calling IncrementPage until it has gathered enough. The offsets 10, 20 and 30 count positions in the mixed list, so they mean nothing for the local list. The restriction has to be in the request for the pages to come out right.

The smallest input that expresses this is a choice of three: both, global only, local only. I make it an enum called NewsArticlesScope, with All, Global and Local. Two booleans would also do the job, but they allow a fourth combination with neither kind selected, and then I would have to decide what an empty id list means. An enum leaves that state out.

Another option is to let callers pass the structure ids themselves. That would be more general, but each caller would then need to know the configuration section and its key names, which today is this class's business. Callers should say what they want in terms of news, and the mapping to ids should stay where it is.

I put All first so that it is also the default value of the enum. A scope field that somebody forgets to set then gives the listing that exists now, not a narrower one that silently hides articles. The order of the members therefore matters a little, and a comment on All says so.

For the constructor I keep the present signature, with its optional categoryId, and have it hand over to a second constructor that takes the category and the scope. Adding a second optional parameter to the existing constructor would compile for the same calls, but it would change the signature that already built assemblies bind to. An overload avoids that. It also has no default values of its own, so a call with no argument or with one argument still resolves to the old constructor, including a bare null.

NewsService and its interface accept a NewsArticlesRequest and a flag for invalidating the cache, and neither has to change, since the type they take is the same. The service probably caches by something derived from the request. If that includes the ids or the variables, a global listing and a local one stay apart on their own. If the key is built only from the category and offset, they would collide, so this has to be checked before a screen uses both scopes.

Take an example configuration with "101" as the global id and "202" as the local id. Under the present lines, new NewsArticlesRequest("sports") gives StructureListId as "101", "202", an Offset of 0 and a CategoryId of "sports". Under the new lines the same call goes through the All scope and gives the same two ids in the same order, with the same offset and category. Scope additionally reads All.

With the same configuration, new NewsArticlesRequest("sports", NewsArticlesScope.Local) gives StructureListId as just "202". Passing null and NewsArticlesScope.Global gives "101" and a null CategoryId, meaning global news in every category. Paging is untouched: with a page size of 10, IncrementPage still moves the offset to 10 and then 20, only now through a list that holds one kind of news.

Configuration errors need some care. Today the constructor throws if the section is not the expected dictionary, if either key is missing, or if a value is null. For All that has to stay, and it does, because both values are still read with the same cast, indexer and ToString, global first. For a single scope I read only the key that scope needs. An installation that defines only localNewsStructureId can then build a local listing, while a default request there still fails as it does now.

An enum parameter can carry a number that matches no member, for instance through a cast from a stored setting. Falling back to All would answer a question nobody asked, and an empty array might be taken by the server as no restriction at all. I throw ArgumentOutOfRangeException with the offending value, before any configuration is read. That is what brings in the System namespace.

I also expose the scope as a read-only property from the outside, like the category and the page size. Without it, code that holds a request would have to compare ids with the configuration to learn what the listing covers. If the base class is serialised whole and not only by its query and variables, this property would travel along with the other public ones. I expect that to be harmless, but it is worth a look at the outgoing body.

Some comments become false and must follow. The header speaks of two structure ids as a fixed fact, the note on StructureListId says the global id comes first and the local one second without condition, and the constructor's remark on exceptions says either key missing is fatal. The remark that null is the default parameter value for the category also moves into a constructor that has no default, so it has to say where the null comes from.

Tests should pin the default first: no argument and a category alone both yield the two ids, global before local, with Scope equal to All. Next, Global and Local each yield exactly one id, and each works when the other key is absent. All with one key absent still throws, and so does an undefined value such as (NewsArticlesScope)99. Finally, calling IncrementPage on a narrowed request should move Offset and leave both Scope and StructureListId alone.

@@ -1,16 +1,40 @@
 /*
- * Builds a paged GraphQL listing of news content restricted to two structure ids from the InetWeb
- * configuration, optionally narrowed to one category. The constructor fixes the structure ids,
- * category and page size. Variables sends them with the current Offset, and IncrementPage moves
+ * Builds a paged GraphQL listing of news content restricted to the global and local news structure
+ * ids from the InetWeb configuration, or to just one of them, optionally narrowed to one category.
+ * The constructor fixes the scope, structure ids, category and page size. Variables sends the last
+ * three with the current Offset, and IncrementPage moves
  * Offset forward so the same instance can be re-sent for the next page.
  */
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Services;
 using Brarovo.Solrivik.Comun.Utils;
+using System;
 using System.Collections.Generic;
 
 namespace Brarovo.Solrivik.Service.Request
 {
+    /// <summary>
+    /// Selects which news structures a <see cref="NewsArticlesRequest"/> covers.
+    /// </summary>
+    public enum NewsArticlesScope
+    {
+        /// <summary>
+        /// Global and local news in one listing.
+        /// </summary>
+        // Kept first so that an unset scope means the full listing and not a narrower one.
+        All,
+
+        /// <summary>
+        /// Global news only.
+        /// </summary>
+        Global,
+
+        /// <summary>
+        /// Local news only.
+        /// </summary>
+        Local
+    }
+
     /// <summary>
     /// For each node the query returns id, structure id, publish date, like and comment counters
     /// with their allow flags, iLike, category and tag names, and the field tree. Groups are read
@@ -29,8 +53,8 @@
           StructureListId
         {
             get;
-            // Set once in the constructor, with the global news id first and the local news id
-            // second.
+            // Set once in the constructor from the scope. For All it holds the global news id first
+            // and the local news id second. For Global or Local it holds that single id.
             private set;
         }
 
@@ -76,6 +100,21 @@
             get;
             // Stays null when no category is given and is sent as a null value for the optional
             // categoryId String.
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the scope.
+        /// </summary>
+        /// <value>
+        /// The scope.
+        /// </value>
+        public NewsArticlesScope
+          Scope
+        {
+            get;
+            // Fixed at construction together with StructureListId, so the two always agree. It is
+            // All unless the caller asks for something narrower.
             private set;
         }
 
@@ -231,20 +270,31 @@
         /// </summary>
         /// <param name="categoryId">The category identifier.</param>
         public NewsArticlesRequest(string categoryId = null)
-        {
-
-            // Throws before any request exists if the InetWeb section is not a Dictionary<string,
-            // object>, if either key is missing, or if a value is null when ToString is called.
-            StructureListId = new string[]
-            {
-              ((Dictionary<string, object>)ConfigurationFacade.Configuration.InetWeb)["globalNewsStructureId"].ToString(),
-              ((Dictionary<string, object>)ConfigurationFacade.Configuration.InetWeb)["localNewsStructureId"].ToString()
-            };
+            : this(categoryId, NewsArticlesScope.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NewsArticlesRequest"/> class that covers
+        /// only the news structures of the given scope.
+        /// </summary>
+        /// <param name="categoryId">The category identifier, or null for every category.</param>
+        /// <param name="scope">The news structures to list.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scope is not a defined <see cref="NewsArticlesScope"/> value.
+        /// </exception>
+        public NewsArticlesRequest(string categoryId, NewsArticlesScope scope)
+        {
+            // Throws before any request exists if the scope is unknown, if the InetWeb section is
+            // not a Dictionary<string, object>, if a key that the scope needs is missing, or if its
+            // value is null when ToString is called.
+            StructureListId = GetStructureListId(scope);
+            Scope = scope;
             // Count reflects the page size at construction time. A later change to that setting
             // does not affect this instance.
             Count = GenericUtils.GetPageSize();
             Offset = 0;
-            // Accepts null, which is the default parameter value.
+            // Accepts null, which is what the other constructor passes when no category is given.
             CategoryId = categoryId;
         }
 
@@ -256,5 +306,41 @@
             // With a page size of 10, successive calls give offsets 10, 20 and 30.
             Offset += Count;
         }
+
+        /// <summary>
+        /// Gets the structure ids that belong to a scope.
+        /// </summary>
+        /// <param name="scope">The news structures to list.</param>
+        /// <returns>The structure ids, global before local when both apply.</returns>
+        private static string[] GetStructureListId(NewsArticlesScope scope)
+        {
+            // Each case reads only the keys it needs, so a single-kind listing works without the
+            // other id being configured.
+            switch (scope)
+            {
+                case NewsArticlesScope.All:
+                    return new string[]
+                    {
+                        GetInetWebValue("globalNewsStructureId"),
+                        GetInetWebValue("localNewsStructureId")
+                    };
+                case NewsArticlesScope.Global:
+                    return new string[] { GetInetWebValue("globalNewsStructureId") };
+                case NewsArticlesScope.Local:
+                    return new string[] { GetInetWebValue("localNewsStructureId") };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown news scope.");
+            }
+        }
+
+        /// <summary>
+        /// Reads one value of the InetWeb configuration section as text.
+        /// </summary>
+        /// <param name="key">The key inside the section.</param>
+        /// <returns>The configured value.</returns>
+        private static string GetInetWebValue(string key)
+        {
+            return ((Dictionary<string, object>)ConfigurationFacade.Configuration.InetWeb)[key].ToString();
+        }
     }
 }
